The tourney filter panel only recolours its rows when it is tapped itself or when its binding context is replaced. If the lobby's view model swaps in a new filter, or the filter's kind or buy-in is changed from code elsewhere, the panel keeps highlighting the old choices until the next tap. The user then sees a yellow mark that does not match what the lobby is filtering by. The panel should follow such changes on its own whenever the view model or the filter reports them, and it should still behave as today when they report nothing.

Right now the highlighting lives entirely in `ShowMarks`, and only two paths call it. One is `Mark`, after a tap has written the kind or buy-in into `Filter`. The other is `OnBindingContextChanged`. The header comment admits the consequence: a Filter changed elsewhere shows only after one of these. The lobby probably resets or replaces its filter at times, for example when the view model reloads. After that the panel shows stale yellow rows, and nothing in the view gives it a chance to notice.

`Filter` is read fresh from `(BindingContext as TourneyLobbyViewModel)?.Filter` on every use, so the panel never holds a stale reference. It simply never learns when to repaint. Xamarin view models normally raise `PropertyChanged`, so the natural signal is the view model announcing that `Filter` was replaced, together with the filter itself announcing that `TourneyType` or `BuyInType` changed. I can't be sure that `TourneyLobbyViewModel` or `TourneyLobbyFilter` implement `INotifyPropertyChanged`, so I test both through a runtime `as` instead of assuming it. For the view model I check `BindingContext is TourneyLobbyViewModel` first and then cast the object. For the filter I cast via `(object)Filter`, so the code compiles even if `TourneyLobbyFilter` turns out to be a sealed type without the interface. If neither raises anything, the panel behaves exactly as it does today.

I considered having the lobby call a public repaint method whenever it changes the filter. That pushes the burden onto every place that touches the filter, and it needs new API that callers must remember to use. Listening to the notifications keeps the job inside this view, and `NewTourneyLobby` keeps creating it with `new TourneyFilters` as before.

Two subscriptions have to be tracked, so I keep them in fields, `watchedModel` and `watchedFilter`. On every binding-context change I unhook the old view model and hook the new one, then re-watch the filter and repaint. A `WatchFilter` helper swaps the filter subscription. When the view model raises `PropertyChanged` for `Filter`, or with an empty or null name (which means everything may have changed), I re-watch and repaint. Other property names are ignored, so unrelated lobby updates do not churn the labels. Unhooking before hooking matters: without it, a panel that outlives several contexts would be kept alive by old view models and repaint for filters it no longer shows.

Notifications may arrive off the UI thread if the lobby updates its filter after a network call. So the handlers marshal through `Device.BeginInvokeOnMainThread`, which is already in `Xamarin.Forms`, before touching the labels or the subscription. `Mark` keeps its direct `ShowMarks()` call. A filter that raises nothing still needs the immediate repaint on tap. A filter that does notify gets one extra queued repaint with the same result, which is harmless. I note that beside the call so nobody removes it as redundant.

Here is an example. The context holds a filter with TourneyType "SNG" and BuyInType "ALL", so "Sit & Go" and "All Buy-Ins" are yellow. The lobby then sets `TourneyType` to "MTT" from code. Today the colours stay as they are. With the change, if the filter notifies, "Scheduled" turns yellow and "Sit & Go" turns white. In a second example the view model replaces `Filter` with a fresh one whose kind and buy-in are both "ALL". The view model raises `PropertyChanged` for "Filter", the panel moves its subscription to the new object, and it marks "All Tournaments" and "All Buy-Ins".

Edge cases: a binding context that is not a `TourneyLobbyViewModel` leaves both fields null, and `ShowMarks` already treats a null `Filter` as matching no row. A view model whose `Filter` becomes null unhooks the old filter and hooks nothing. Reset goes through `Mark` as before, and the `ItemClicked_Reset` event is unaffected. The header comment needs rewording, because colours are no longer repainted only by taps and context changes.

A test should bind a notifying view model, change `TourneyType` on its filter, drain the main-thread queue, and assert the row colours. A second test should replace the filter and check that changes to the discarded filter no longer repaint anything. A third should confirm that a non-notifying filter still recolours on tap.

@@ -1,10 +1,12 @@
 /*
  * Builds tappable rows from Choices, with a heading before each group's ALL entry, and adds a
  * Reset row. A tap writes the choice into the Filter of a TourneyLobbyViewModel binding context
- * and repaints at once. Colours are repainted only by this view's own taps and by binding-context
- * changes, so a Filter changed elsewhere shows only after one of these.
+ * and repaints at once. Colours are also repainted on binding-context changes and whenever the
+ * view model reports a new Filter or the Filter reports a changed property; a Filter changed
+ * elsewhere without such a report still shows only after a tap or a binding-context change.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using VelbeTo.Models;
 using VelbeTo.ViewModels.Lobby;
@@ -68,6 +70,10 @@
         /// </summary>
         TourneyLobbyFilter Filter => (BindingContext as TourneyLobbyViewModel)?.Filter;
 
+        /// <summary>The view model and Filter listened to for changes, if they report any.</summary>
+        INotifyPropertyChanged watchedModel;
+        INotifyPropertyChanged watchedFilter;
+
         void Mark(string kind, string value)
         {
             // Without a Filter the tap is ignored and the colours stay as they are.
@@ -77,13 +83,48 @@
                 Filter.TourneyType = value;
             else
                 Filter.BuyInType = value;
+            // Repaint at once even if the Filter also reports the change, since one that reports
+            // nothing would otherwise stay unpainted.
             ShowMarks();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (watchedModel != null)
+                watchedModel.PropertyChanged -= ModelChanged;
+            watchedModel = BindingContext is TourneyLobbyViewModel ? BindingContext as INotifyPropertyChanged : null;
+            if (watchedModel != null)
+                watchedModel.PropertyChanged += ModelChanged;
+            WatchFilter();
             ShowMarks();
+        }
+
+        /// <summary>Listens to the present Filter in place of the one listened to before.</summary>
+        void WatchFilter()
+        {
+            if (watchedFilter != null)
+                watchedFilter.PropertyChanged -= FilterChanged;
+            watchedFilter = (object)Filter as INotifyPropertyChanged;
+            if (watchedFilter != null)
+                watchedFilter.PropertyChanged += FilterChanged;
+        }
+
+        void ModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed, the Filter among them.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(TourneyLobbyViewModel.Filter))
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                WatchFilter();
+                ShowMarks();
+            });
+        }
+
+        void FilterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ShowMarks);
         }
 
         /// <summary>The chosen kind and buy-in read yellow, the others white.</summary>
